OpenOptFlowMethod is hard to follow because it spells out the full Program.TbpOpenParameters.PLInfo.coursejson chain on nearly every line of the platform branch. It also repeats the same message-pumping wait for the run type word for word in two places. On top of that, it checks that a file comes from the teaching platform a second time inside a branch that has just checked exactly that. I want the flow to read plainly: each piece of the open parameters named once, and the "wait until the run type is known" step written once. Nothing the user sees or the ids stored in Tb5DataHelper may change.

Right now OpenOptFlowMethod reaches into the static open parameters through long chains. In the block that fills Tb5DataHelper, Program.TbpOpenParameters.PLInfo.coursejson appears over and over: for sid, pointid, pointname, lessonid, lessonstatus and the _tbpurl assignment. Program.TbpOpenParameters.PLInfo.userlgnjson is written out for the null check, for parraywait (three times) and for plgnname in the local path. The URL handed to WebFileDownloader and the one logged through TestLog are both read back through the same chain. The real logic, which ids are copied, when a download starts and which start type is picked, is buried under that repetition.

The second awkward idiom is the wait for the run type. The loop "while Program.AppRunWithType is Default, DoEvents and Sleep(1)", followed by a comparison against TraceClassService, appears twice. The first copy sits inside the lessonstatus > 0 branch and the second decides between OpenNow and BeginClassDirect. The second copy also sits inside an if that tests TBPStemFrom == FPLessons, directly inside an outer if that tests exactly the same thing. That inner if can never be false, so it only adds a level of nesting and makes a reader wonder what case it guards.

My plan is to read the parameters once near the top, right after WelneZoAppFile is filled. There I keep Program.TbpOpenParameters in openParams and its PLInfo in plInfo, and compute isFromPlatform from TBPStemFrom == FPLessons. Inside the platform branch I take courseJson from plInfo.coursejson and _plUserLgnInfo from plInfo.userlgnjson. The existing _plUserLgnInfo variable simply moves up one scope so that the parraywait lookup and the plgnname path segment can use it too. The two run-type waits become one private helper, WaitForAppRunWithType. It pumps messages until AppRunWithType leaves Default and then returns the settled value, so both call sites read as "if WaitForAppRunWithType() == TraceClassService". The redundant inner stem-type check goes away.

I prefer locals over adding helper properties on the parameter types. Those types live elsewhere and are probably shared with other programs, and the readability problem is local to this one method. A wait helper that returns the value also suits the code better than one that only blocks. Both call sites compare the value immediately afterwards, and returning it reads AppRunWithType after the loop exactly as the original second read does. So a platform lesson that reaches both waits behaves as before. The first call blocks until the run type is set. The second call finds it already set and returns at once without pumping.

Behaviour has to stay exactly the same, including the failure cases, because a throw inside the flow is caught by the Load handler's invoker, shown in a message box, and the form closes. Reading openParams.PLInfo at the top throws a NullReferenceException when TbpOpenParameters is null. The original first access, openParams.TBPStemFrom in the first condition, would throw the same way, and nothing that can throw runs between the two points. Reading plInfo.coursejson and plInfo.userlgnjson into locals never throws by itself. The first dereference is still courseJson.sid, so a missing coursejson fails before any Tb5DataHelper field is written, as before.

The unguarded parraywait access needs care. The original checks userlgnjson for null before reading puserid, but then reads userlgnjson.parraywait with no check, so a payload without userlgnjson throws there. I keep that: the puserid condition becomes "_plUserLgnInfo != null and puserid not empty", and the parraywait test still dereferences _plUserLgnInfo directly. Tightening it would be a behaviour change outside this cleanup, and it deserves its own decision.

The lessonstatus == 3 check is written as "isFromPlatform and plInfo.coursejson.lessonstatus == 3". It keeps the original's lack of a PLInfo null test. For a platform file without PLInfo it throws at the same point as before, and for any other file the && short-circuits and plInfo is never touched.

The one real risk in caching is mutation. The original assigns _tbpurl through the chain and later hands Program.TbpOpenParameters to BeginClassFlowController, which probably reads _tbpurl back. With a local, courseJson._tbpurl = ... only reaches the shared object if coursejson is a reference type. It is almost certainly a class, as deserialized payload types are, and the original assignment through a property chain would not even compile for a struct returned from a property. This is still the point I have to check before relying on it. openParams passed to the controller is the same reference as Program.TbpOpenParameters, so the controller sees the same object.

Caching also assumes Program.TbpOpenParameters and its TBPStemFrom are not replaced while the flow pumps messages in the wait loop. The only thing the loops wait on is AppRunWithType, and the parameters are probably set once from the command line before the form loads. So computing isFromPlatform once should be equivalent to re-reading it four times, though I want to confirm that nothing assigns TbpOpenParameters later.

Other spots also need to follow. The BeginClassFlowController constructor should take openParams. The "正在载入课件" local-file check becomes openParams.TBPStemFrom == Local. ClassDataDownController should receive plInfo.pstudents and plInfo.pgroups. The comment that described the pumping loop inline moves to the helper, and the place where the loop used to be gets a short comment saying it waits for the run type. The comment above the start-type block still holds: platform files default to OpenNow and become BeginClassDirect under TraceClassService.

Here is one example. Take a platform file with lessonid "L7", lessonstatus 2, a non-empty userlgnjson and AppRunWithType moving from Default to TraceClassService. Today and afterwards, LessionId becomes "L7". The loop pumps until the run type changes, and _tbpurl becomes UploadUrl followed by "getfile.shtml?ftype=11&lessonid=L7". The downloader saves into the plgnname folder under a new GUID name. The second wait returns TraceClassService immediately, and the start type is BeginClassDirect.

Here is a second. Take a local file with PLInfo null and both options available. isFromPlatform is false, so the payload block and the lessonstatus == 3 check are skipped without touching plInfo. The dialog decides the start type, and the flow controller receives openParams with a null web downloader, exactly as now.

A test should pin down a few cases. A platform payload with every id present must leave Tb5DataHelper holding the same values as before. A payload with lessonstatus 0 must never wait on the run type in the download branch. The BeginClassDirect choice must still happen only after AppRunWithType leaves Default. The _tbpurl seen by the flow controller must equal the formatted URL. A payload without userlgnjson must still surface the same exception through the message box path.

@@ -103,67 +103,64 @@
             // executable launched for OpenNow.
             this.WelneZoAppFile = Tb5DataHelper.GetWelneZoAppPath();
 
+            // The open parameters are read from Program once and used through these locals for the
+            // rest of the flow; platform files are recognised by their stem type.
+            var openParams = Program.TbpOpenParameters;
+            var plInfo = openParams.PLInfo;
+            bool isFromPlatform = openParams.TBPStemFrom == TBPStemFromTypes.FPLessons;
+
             #region 另存备课包的处理
 
             // Fills Tb5DataHelper's shared static ids from the platform payload; pointname,
             // lessonid and puserid overwrite existing values only when non-empty.
-            if (Program.TbpOpenParameters.TBPStemFrom == TBPStemFromTypes.FPLessons &&
-                Program.TbpOpenParameters.PLInfo != null)
-            {
+            if (isFromPlatform && plInfo != null)
+            {
+                var courseJson = plInfo.coursejson;
+                PLUserLgnInfo _plUserLgnInfo = plInfo.userlgnjson;
+
                 //课程ID，课堂ID读取
-                Tb5DataHelper.Rsid = Program.TbpOpenParameters.PLInfo.coursejson.sid;
-                Tb5DataHelper.PointId = Program.TbpOpenParameters.PLInfo.coursejson.pointid;
-                if (!string.IsNullOrEmpty(Program.TbpOpenParameters.PLInfo.coursejson.pointname))
-                {
-                    Tb5DataHelper.PointName = Program.TbpOpenParameters.PLInfo.coursejson.pointname;
-                }
-                if (!string.IsNullOrEmpty(Program.TbpOpenParameters.PLInfo.coursejson.lessonid))
-                {
-                    Tb5DataHelper.LessionId = Program.TbpOpenParameters.PLInfo.coursejson.lessonid;
-                }
-
-                if (Program.TbpOpenParameters.PLInfo.userlgnjson != null)
-                {
-                    PLUserLgnInfo _plUserLgnInfo = Program.TbpOpenParameters.PLInfo.userlgnjson;
-
-                    //老师ID读取
-                    if (!string.IsNullOrEmpty(_plUserLgnInfo.puserid))
-                    {
-                        Tb5DataHelper.TeacherSid = _plUserLgnInfo.puserid;
-                    }
-                }
-
-                if (Program.TbpOpenParameters.PLInfo.userlgnjson.parraywait != null &&
-                    Program.TbpOpenParameters.PLInfo.userlgnjson.parraywait.Count > 0)
+                Tb5DataHelper.Rsid = courseJson.sid;
+                Tb5DataHelper.PointId = courseJson.pointid;
+                if (!string.IsNullOrEmpty(courseJson.pointname))
+                {
+                    Tb5DataHelper.PointName = courseJson.pointname;
+                }
+                if (!string.IsNullOrEmpty(courseJson.lessonid))
+                {
+                    Tb5DataHelper.LessionId = courseJson.lessonid;
+                }
+
+                //老师ID读取
+                if (_plUserLgnInfo != null &&
+                    !string.IsNullOrEmpty(_plUserLgnInfo.puserid))
+                {
+                    Tb5DataHelper.TeacherSid = _plUserLgnInfo.puserid;
+                }
+
+                if (_plUserLgnInfo.parraywait != null &&
+                    _plUserLgnInfo.parraywait.Count > 0)
                 {
                     // Only the first entry of parraywait supplies the class and course ids; the
                     // remaining entries are ignored.
-                    Tb5CourseInfo courseInfo = Program.TbpOpenParameters.PLInfo.userlgnjson.parraywait[0];
+                    Tb5CourseInfo courseInfo = _plUserLgnInfo.parraywait[0];
 
                     Tb5DataHelper.ClassId = courseInfo.pclassid;
                     Tb5DataHelper.CourseId = courseInfo.pcourseid;
                 }
 
-                if (!string.IsNullOrEmpty(Program.TbpOpenParameters.PLInfo.coursejson.lessonid) &&
-                    Program.TbpOpenParameters.PLInfo.coursejson.lessonstatus > 0)
+                if (!string.IsNullOrEmpty(courseJson.lessonid) &&
+                    courseJson.lessonstatus > 0)
                 {
                     #region 删课开课处理
-                    // Pumps window messages and sleeps 1 ms per pass until AppRunWithType is no
-                    // longer Default, so the UI stays responsive while this method blocks.
-                    while (Program.AppRunWithType == RunWithAppTypes.Default)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        Thread.Sleep(1);
-                    }
-
-                    if (Program.AppRunWithType == RunWithAppTypes.TraceClassService)
+                    // Waits, keeping the UI responsive, until the run type is no longer Default.
+                    if (WaitForAppRunWithType() == RunWithAppTypes.TraceClassService)
                     {
                         // The lesson id is appended directly after AppConfigAgent.UploadUrl, so
                         // that value must already end with a path separator.
-                        Program.TbpOpenParameters.PLInfo.coursejson._tbpurl =
+                        courseJson._tbpurl =
                             string.Format("{0}getfile.shtml?ftype=11&lessonid={1}",
                             AppConfigAgent.UploadUrl,
-                            Program.TbpOpenParameters.PLInfo.coursejson.lessonid);
+                            courseJson.lessonid);
 #region
                         // The file goes under the user's Documents folder in a per-login-name
                         // subfolder; a fresh GUID name means repeated opens never overwrite an
@@ -173,12 +170,12 @@
                                 Environment.GetFolderPath(Environment.SpecialFolder.Personal), 
                                 "WelneZo", 
                                 "我的教案",
-                                Program.TbpOpenParameters.PLInfo.userlgnjson.plgnname,
+                                _plUserLgnInfo.plgnname,
                                 Guid.NewGuid().ToString() + ".tbp" 
                             });
 
                         _WebFileDownloader = new WebFileDownloader(
-                            Program.TbpOpenParameters.PLInfo.coursejson._tbpurl,
+                            courseJson._tbpurl,
                             _localpath);
                         // Handlers are attached before Start so that no early progress or
                         // completion event is missed.
@@ -189,7 +186,7 @@
                         _WebFileDownloader.Start();
                         TestLog.WriteLogAndRow(
                             string.Format("TBP-URL: {0}",
-                                Program.TbpOpenParameters.PLInfo.coursejson._tbpurl),
+                                courseJson._tbpurl),
                                 "void OpenOptFlowMethod()",
                                 "107",
                                 false,
@@ -202,8 +199,8 @@
                 // Students are wrapped in a ClassStudents with parray set, and groups are passed
                 // through unchanged; this download starts whatever the lesson status is.
                 _ClassDataDownloader = new ClassDataDownController(
-                    new ClassStudents() { parray = Program.TbpOpenParameters.PLInfo.pstudents },
-                    Program.TbpOpenParameters.PLInfo.pgroups);
+                    new ClassStudents() { parray = plInfo.pstudents },
+                    plInfo.pgroups);
 
                 _ClassDataDownloader.Start();
             }
@@ -226,8 +223,8 @@
 
             #region  设置教师主界面不可快速上课的处理
 
-            if (Program.TbpOpenParameters.TBPStemFrom == TBPStemFromTypes.FPLessons &&
-                Program.TbpOpenParameters.PLInfo.coursejson.lessonstatus == 3)
+            if (isFromPlatform &&
+                plInfo.coursejson.lessonstatus == 3)
             {
                 _StartWithWindow.DisableBeginClassClick();
             }
@@ -259,26 +256,17 @@
             // direct class is allowed, and StartWithType is used only when ShowDialog returns
             // true.
             StartWithTypes _startType = StartWithTypes.None;
-            if (Program.TbpOpenParameters.TBPStemFrom == TBPStemFromTypes.FPLessons)
+            if (isFromPlatform)
             {
                 _startType = StartWithTypes.OpenNow;
 
-                if (Program.TbpOpenParameters.TBPStemFrom == TBPStemFromTypes.FPLessons)
-                {
-                    #region 如果为删课开课的话， 授课平台已经上课则直接开课
-
-                    while (Program.AppRunWithType == RunWithAppTypes.Default)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        Thread.Sleep(1);
-                    }
-
-                    if (Program.AppRunWithType == RunWithAppTypes.TraceClassService)
-                    {
-                        _startType = StartWithTypes.BeginClassDirect;
-                    }
-                    #endregion
-                }
+                #region 如果为删课开课的话， 授课平台已经上课则直接开课
+
+                if (WaitForAppRunWithType() == RunWithAppTypes.TraceClassService)
+                {
+                    _startType = StartWithTypes.BeginClassDirect;
+                }
+                #endregion
             }
             else
             {
@@ -358,7 +346,7 @@
                         // The flow controller takes over both downloaders exactly as they are, so
                         // either may be null, for example for a local file.
                         this._Bcfc = new BeginClassFlowController(
-                            Program.TbpOpenParameters,
+                            openParams,
                             this._WebFileDownloader,
                             this._ClassDataDownloader);
 
@@ -377,7 +365,7 @@
                         TryCloseHToolsWaitWindow();
 
                         #region 如果是本地课件
-                        if (Program.TbpOpenParameters.TBPStemFrom == TBPStemFromTypes.Local)
+                        if (openParams.TBPStemFrom == TBPStemFromTypes.Local)
                         {
                             this._BeginClassWindow.SetViewText("正在载入课件");
                         }
@@ -408,6 +396,20 @@
                 this.Close();
             }
             catch { }
+        }
+
+        // Pumps window messages and sleeps 1 ms per pass until AppRunWithType is no longer
+        // Default, so the UI stays responsive while the flow blocks, then returns the settled
+        // run type. Once the run type is set it returns immediately.
+        private RunWithAppTypes WaitForAppRunWithType()
+        {
+            while (Program.AppRunWithType == RunWithAppTypes.Default)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(1);
+            }
+
+            return Program.AppRunWithType;
         }
 
         #region Flow Events
